The parser tests exercise documents that arrive through a reader, but hardly touch the way in by file path. The one test that opens a file by its path throws the parsed result away and looks only at the log, so a path read that returned an empty or wrong description would go unnoticed. We want the suite to hold a description read from a file on disk to the same content as one read through a reader: identity numbers, vendor, process data entries, and a device that contains an unknown element. Parser behaviour itself should not change.

The class summary says that these tests look at EcDescription on a reader, over the example document or a small inline one. There is a second constructor that takes a path, and TracesWarningsButNotInformation calls it: it writes t.xml into a TempFolder and runs new EcDescription(Esi.Manager(), Path.Combine(dir.Path, "t.xml")) as a bare statement. Nothing keeps the object, so nothing can be asserted about it.

That leaves a real hole. Take the document in that test, made by Esi.Tiny for product code 0x0777 with an unknown Bogus18 element inside Info. Under the present lines, a path constructor that logs the expected warning and then returns a description with no devices still passes, because only the log entries are examined. Once the result is kept and its single device must have product code 0x0777, the same fault fails the test. The unknown element should cost a warning and not the device around it.

I want one small helper that writes a given document into a folder and reads it back by path. Writing and reading are always the same two steps, and a test that wants to check the content should not have to repeat them. The helper takes the TempFolder from the caller instead of making its own, because the tracing test filters log entries by dir.Path and so has to know the folder. Taking the folder also leaves its lifetime with the test, where the using declaration already is.

The helper takes a file name as well. The tracing test can then keep t.xml, and a test can write to one name twice. Writing to the same path again is worth pinning: the second read has to return the new content, and on a platform that locks open files it also shows that the first read let go of the file. I assume that TempFolder.Write replaces an existing file, which is probably how it behaves but is worth confirming on the first run.

Another route would be to turn every test into a theory that runs once with a reader and once with a path. I decide against it. Both constructors probably share the code that walks the elements, so doubling every section check would add little but run time. The risk sits at the entry: whether the right file is opened, whether the reader is placed on the root, and whether the result is filled in. One dedicated test and a few parity checks cover that.

The dedicated test uses a document with a TxPdo at index 0x1A02 and one entry at 0x6010, subindex 2, 16 bits, named Count, of type UINT. Read by path, it must give exactly those values, along with product code 0x00ABCDEF and the name Tiny device. I spell these out as literals so that the test does not merely compare two results that could be wrong in the same way. The version, the vendor ID, the vendor's UniqueID and the device's FullRevisionString are then compared with what Esi.ReadXml returns for the same text. Those values come from the surrounding document or are derived from it, so agreement between the two routes is the property that matters.

Vendor2Doc deserves the same treatment, since it leaves the parser the most to work out. Its vendor has only an ID, and the UniqueID comes from a lookup. Today that lookup is checked only on the result of Esi.ReadXml. I compare the UniqueID from the path read with the one from Esi.ReadXml, next to the existing check that already fixes the expected text, so the text need not be written twice.

The numbers in that document's device come from parsing its Type text back. The present assertion expects (0x10, 3) for product code and revision number from Esi.ReadXml. The path read now has to give 0x10 and 3 as well, plus the same FullRevisionString as the device that came through the reader. If the path route lost the Type text, the existing assertion would still hold and only the new one would fail.

I leave failing documents out of this. How the path constructor reports a wrong root or a duplicate group is probably the same as with a reader, but it could reasonably add file context to the exception, and I do not want to fix that contract in passing. The concern here is what a valid file yields.

The class summary has to mention the file route, because describing the tests as reader-only would no longer be true. The filter on LogCapture entries in the tracing test stays as it is: the extra files live in other folders and none of them contains Bogus18, so they add nothing to what it matches. No existing expectation is loosened, and only tests are affected, so users of the parser notice nothing.

@@ -19,7 +19,10 @@
 
 namespace EtherCAT.Description.Tests;
 
-/// <summary>EcDescription on a reader over Data/ExampleAutomation.xml or a small inline document.</summary>
+/// <summary>
+/// EcDescription on a reader over the example document or a small inline one, and on the path of
+/// a file that holds such an inline document.
+/// </summary>
 public class ParserTests
 {
     /// <summary>
@@ -42,6 +45,17 @@
     /// </summary>
     static EcSlaveDevice Device() => Doc().Descriptions.Devices.First();
 
+    /// <summary>
+    /// Writes the document into the folder under the given name and reads it back through the
+    /// constructor that takes a path. The caller owns the folder, so it can also look for the
+    /// folder's path in the log.
+    /// </summary>
+    static EcDescription ReadFile(TempFolder dir, string name, string xml)
+    {
+        dir.Write(name, xml);
+        return new EcDescription(Esi.Manager(), Path.Combine(dir.Path, name));
+    }
+
     [Fact]
     public void ReadsDocumentFromReader()
     {
@@ -64,6 +78,32 @@
     }
 
     [Fact]
+    public void ReadsDocumentFromFile()
+    {
+        const string pdoXml = "<TxPdo Sm='3'><Index>#x1A02</Index><Name>In</Name>" +
+            "<Entry><Index>#x6010</Index><SubIndex>2</SubIndex><BitLen>16</BitLen><Name>Count</Name><DataType>UINT</DataType></Entry></TxPdo>";
+        string xml = Esi.Tiny(Vendor, 0x00ABCDEF, pdoXml);
+        using var dir = new TempFolder();
+        var doc = ReadFile(dir, "device.xml", xml);
+        var device = Assert.Single(doc.Descriptions.Devices);
+        Assert.Equal((0x00ABCDEF, "Tiny device"), (device.ProductCode, device.Name.FallbackText));
+        var pdo = Assert.Single(device.TxPdos);
+        Assert.Equal((3, 0x1A02, "In"), (pdo.Sm, pdo.Index.Value, pdo.Name.FallbackText));
+        var e = Assert.Single(pdo.Entries);
+        Assert.Equal((0x6010, 2, 16, "Count", "UINT"), (e.Index.Value, e.SubIndex, e.BitLen, e.Name.FallbackText, e.DataTypeRef.Name));
+
+        // What the surrounding document supplies must not depend on the way in.
+        var byReader = Esi.ReadXml(xml);
+        Assert.Equal((byReader.Version, byReader.Vendor.ID, byReader.Vendor.UniqueID), (doc.Version, doc.Vendor.ID, doc.Vendor.UniqueID));
+        Assert.Equal(Assert.Single(byReader.Descriptions.Devices).FullRevisionString, device.FullRevisionString);
+
+        // Writing to the same path again needs the first read to have released the file, and the
+        // second read must return the new content.
+        var again = ReadFile(dir, "device.xml", Esi.Tiny(Vendor, 0x0222, pdoXml));
+        Assert.Equal(0x0222, Assert.Single(again.Descriptions.Devices).ProductCode);
+    }
+
+    [Fact]
     public void WrongRootElementIsRejectedAtOnce()
     {
         using var reader = XmlReader.Create(new StringReader("<EtherCATInfoX Version='1.0'><Vendor/></EtherCATInfoX>"));
@@ -82,6 +122,9 @@
         var v = Doc().Vendor;
         Assert.Equal((Vendor, "ExampleAutomation", "Example Automation GmbH"), (v.ID, v.UniqueID, v.Name.FallbackText));
         Assert.Equal((new Uri("https://example.com/esi"), "<Note>vendor</Note>"), (v.DescriptionUrl, v.VendorSpecificXml));
+        // A bare vendor ID must resolve to the same UniqueID when the document comes from a file.
+        using var dir = new TempFolder();
+        Assert.Equal(Esi.ReadXml(Vendor2Doc).Vendor.UniqueID, ReadFile(dir, "vendor.xml", Vendor2Doc).Vendor.UniqueID);
         // Vendor2Doc has no UniqueID element, so this value can only come from a lookup by the
         // numeric ID 2.
         Assert.Equal("Example Industrial Systems Ltd", Esi.ReadXml(Vendor2Doc).Vendor.UniqueID);
@@ -123,6 +166,11 @@
         // With no ProductCode or RevisionNo attributes, these come only from parsing the Type text
         // back.
         Assert.Equal((0x10, 3), (named.ProductCode, named.ProductRevisionNumber));
+        // The Type text must be parsed back in the same way for a document read by path.
+        using var dir = new TempFolder();
+        var fromFile = Assert.Single(ReadFile(dir, "named.xml", Vendor2Doc).Descriptions.Devices);
+        Assert.Equal((0x10, 3), (fromFile.ProductCode, fromFile.ProductRevisionNumber));
+        Assert.Equal(named.FullRevisionString, fromFile.FullRevisionString);
         // Both HideTypes carry only ProductRevision text, for products 0x20 and 0x30.
         var byName = Esi.ReadXml(Esi.Tiny(Vendor, 1, "<HideType ProductRevision='" + ProductInfoConverter.Convert(0x20, 1, Vendor) +
             "'/><HideType ProductRevision='" + ProductInfoConverter.Convert(0x30, 1, Vendor) + "'/>")).Descriptions.Devices.First().HideTypes;
@@ -322,8 +370,9 @@
         // TempFolder is disposed at the end of the test, which removes the written file.
         using var dir = new TempFolder();
         // Bogus18 is an element the parser does not know; reading it should raise one warning.
-        dir.Write("t.xml", Esi.Tiny(Vendor, 0x0777, "<Info><Bogus18/></Info>"));
-        new EcDescription(Esi.Manager(), Path.Combine(dir.Path, "t.xml"));
+        var doc = ReadFile(dir, "t.xml", Esi.Tiny(Vendor, 0x0777, "<Info><Bogus18/></Info>"));
+        // The unknown element costs a warning, not the device around it.
+        Assert.Equal(0x0777, Assert.Single(doc.Descriptions.Devices).ProductCode);
         // LogCapture collects entries from every test, so only entries naming this element or this
         // folder count.
         var mine = LogCapture.Entries.Where(e => e.Category == "EcDescriptionsTraceSource" && (e.Text.Contains("Bogus18") || e.Text.Contains(dir.Path)));
